The skinned spinner hooks its two child windows, the up-down buttons and the edit box, with two classes that repeat each other. Each keeps its own parent reference, attaches itself to a child in the same way and answers the non-client paint message with the same branch. The frame drawing also repeats its clipping steps once per child. A fix to any of this has to be made twice, and the copies can drift apart. Please have the shared behaviour written once, with each hook keeping only what is particular to it. Nothing should change on screen or for callers.

The two hook classes, NumericUpDownControl and NumericEditControl, both derive straight from NativeWindow and both begin the same way. Each declares a private parent field of type NumericUpDown, and each constructor stores its argument there, reads the Handle of one entry in p.Controls and passes it to AssignHandle. The only real difference between the two constructors is the index: the buttons take entry 0 and the edit box takes entry 1.

The second repetition is the WM_NCPAINT case. In both window procedures it asks whether this.parent.UsingCustomColors is true, calls this.parent.DoNCDraw() if so, and otherwise hands the message to base.WndProc. The copy in the button hook carries a comment explaining that the buttons have no frame of their own, while the copy in the edit hook has no explanation at all. That is a small sign of how such copies drift: the reason is recorded in one place and missing from the other.

The third repetition sits in the frame drawing itself. There the code tests ctrlEdit for null, fetches its window rectangle, converts it, offsets it by the parent's left and top, and excludes it from the clip. Then it does exactly the same for ctrlUpDown with differently named locals. All three cases come from one cause: the code treats the two children as unrelated, although for the frame they play the same part.

I put the common part of the hooks into a small abstract base class between NativeWindow and the two concrete hooks. It holds the parent, attaches to the child at a given index, and answers the non-client paint. An abstract class suits this because it is never useful by itself, and both concrete hooks already override WndProc, so the chain of base.WndProc calls gives a natural place for shared message handling.

An alternative would be static helpers that each hook calls from its own WM_NCPAINT case. That would still leave two cases, two fields and two constructors to keep in step, so it removes less than it seems to. Merging both hooks into one class with a flag is another option, but the buttons carry pressed states and rectangles that mean nothing to an edit box, so the result would be harder to read than what is there now.

I also consider lifting the client-area painting into the base. I leave that alone. The edit hook takes over painting only while the control is disabled under skinning, and its non-client case applies whenever skinning is on, so the two conditions differ. Sharing the paint sequence would need an extra overridable condition and an extra overridable drawing method, which is more machinery than the remaining repetition justifies.

With the case gone from the edit hook, a WM_NCPAINT message falls to its default branch, which calls base.WndProc. That call now reaches the shared class, where the same test decides between DoNCDraw and the NativeWindow procedure. The button hook relies on the same kind of forwarding for messages it does not name; its default branch probably reads the same way, and I check that before relying on it.

Take concrete values. Suppose the message is WM_NCPAINT and UsingCustomColors is true. Today the edit hook matches its own case and calls DoNCDraw once, without calling the default procedure. Afterwards the message passes through the default branch, the shared condition holds, and DoNCDraw runs once, again without the default procedure. If UsingCustomColors is false, today the else branch calls NativeWindow's procedure; afterwards the shared else branch does so. Any other message fails the first half of the shared condition and goes straight on, so an explicit base.WndProc call in a concrete hook, such as the one just before the button hook's old case, still ends in the default procedure.

For the clipping, I loop over the two hooks in the order used today, edit box first and buttons second. Say the parent's window has its left at 100 and its top at 200, the edit box starts at 102, 202 and the buttons at 182, 202. The present lines offset the first rectangle to 2, 2 and the second to 82, 2, and exclude each. The loop computes the same two positions and excludes them in the same order, so the clip that reaches DrawEditEdgeAndFill is identical.

The null tests matter and stay. A hook can be missing, for instance when skinning is off at the time the hooks would be made, and also while the first hook exists and the second is still being constructed. If ctrlEdit is null and ctrlUpDown is set, today only the buttons are excluded. In the loop the null entry is skipped with continue and the second entry is still handled, so a missing edit hook does not stop the buttons from being cut out. Returning at the first null would be wrong here.

Construction order deserves a look as well, because attaching to the handle now happens in a base constructor. The parent is stored before AssignHandle is called, just as it is now, so a message that arrives immediately finds it set. In C# the field initializers of a derived class run before the base constructor, so the button hook's own fields have their starting values by then too. The derived constructor bodies are empty, which means nothing is left to be set after the window is attached.

The parent field becomes protected so that the concrete hooks can go on reading it under the same name; making it readonly states that a hook belongs to one spinner for life. The comment about the child order moves to the shared constructor, since that is where the index is now used, and the reason for drawing the parent's frame now covers both children. The descriptions that stood on the private fields move up to the class summaries, because otherwise they would sit on the wrong member or vanish.

Callers should notice nothing. The slideshow sets SkinningMode on its spinners through the nested SkinMode type, and the monitor's property page builds its box with the parameterless constructor and passes it around by type. None of that touches the hooks, which are internal classes, and both keep their names and their single-argument constructors, so the code that creates them compiles as it stands.

A test should pin the things this could break. With skinning forced on, each child should answer a non-client paint by drawing the parent's frame, and with skinning disabled it should fall through to the default procedure. The frame drawing should leave both child rectangles untouched when both hooks exist, and should still run when neither does. Pressing the buttons and typing in the edit box are worth a manual check, since those messages now pass through one more level on their way to the default handling.

@@ -207,22 +207,17 @@
 
                 // The edit box and button rectangles are cut out of the clip, so only the frame
                 // around them is painted and the children keep their own painting.
-                if (ctrlEdit != null)
+                NativeWindow[] children = new NativeWindow[] { this.ctrlEdit, this.ctrlUpDown };
+                foreach (NativeWindow child in children)
                 {
-                    Win32.RECT editR;
-                    Win32.GetWindowRect(this.ctrlEdit.Handle, out editR);
-                    Rectangle r2 = editR.ToRectangle();
+                    // A child that is not hooked is skipped.
+                    if (child == null) continue;
+
+                    Win32.RECT childR;
+                    Win32.GetWindowRect(child.Handle, out childR);
+                    Rectangle r2 = childR.ToRectangle();
                     r2.Offset(-winr.Left, -winr.Top);
                     g.ExcludeClip(r2);
-                }
-
-                if (ctrlUpDown != null)
-                {
-                    Win32.RECT updownR;
-                    Win32.GetWindowRect(this.ctrlUpDown.Handle, out updownR);
-                    Rectangle r3 = updownR.ToRectangle();
-                    r3.Offset(-winr.Left, -winr.Top);
-                    g.ExcludeClip(r3);
                 }
 
 
@@ -349,15 +344,46 @@
     } //end NumericUpDown class
 
     /// <summary>
-    /// The NativeWindow Hook for the up-down buttons of the numeric control
+    /// The common part of the NativeWindow Hooks for the two children of the numeric control
     /// </summary>
-    internal class NumericUpDownControl : NativeWindow
+    internal abstract class NumericChildHook : NativeWindow
     {
-        /// <summary>
-        /// The NativeWindow hook on the spinner's up-down button child, which draws both arrow
-        /// buttons in skin colours.
-        /// </summary>
-        private NumericUpDown parent;
+        protected readonly NumericUpDown parent;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NumericChildHook"/> class.
+        /// </summary>
+        /// <param name="p">The parent.</param>
+        /// <param name="childIndex">The index of the hooked child in the parent's controls.</param>
+        protected NumericChildHook(NumericUpDown p, int childIndex)
+        {
+            this.parent = p;
+            // The up-down child is taken as Controls[0] and the edit box as Controls[1], following
+            // the child order of the framework's NumericUpDown.
+            this.AssignHandle(p.Controls[childIndex].Handle);
+        }
+
+        /// <summary>
+        /// Draws the parent's frame on a skinned non-client paint and passes on all other messages.
+        /// </summary>
+        /// <param name="m">The current Windows message.</param>
+        protected override void WndProc(ref Message m)
+        {
+            // The children have no frame of their own; their non-client paint draws the parent's
+            // frame instead.
+            if (m.Msg == (int)Win32.Msgs.WM_NCPAINT && this.parent.UsingCustomColors)
+                this.parent.DoNCDraw();
+            else
+                base.WndProc(ref m);
+        }
+    } //end NumericChildHook class
+
+    /// <summary>
+    /// The NativeWindow Hook for the up-down buttons of the numeric control, which draws both
+    /// arrow buttons in skin colours
+    /// </summary>
+    internal class NumericUpDownControl : NumericChildHook
+    {
         private int m_Middle;
         private Rectangle m_rectUL;
         private Rectangle m_rectDR;
@@ -369,12 +395,8 @@
         /// </summary>
         /// <param name="p">The parent.</param>
         public NumericUpDownControl(NumericUpDown p)
-        {
-            this.parent = p;
-            // The up-down child is taken as Controls[0] and the edit box as Controls[1], following
-            // the child order of the framework's NumericUpDown.
-            IntPtr handle = p.Controls[0].Handle;
-            this.AssignHandle(handle);
+            : base(p, 0)
+        {
         }
 
         private void RecalcRects(Rectangle clientRectangle)
@@ -449,18 +471,6 @@
                         base.WndProc(ref m);
                     }
                     break;
-                case (int)Win32.Msgs.WM_NCPAINT:
-                    if (this.parent.UsingCustomColors)
-                    {
-                        // The buttons have no frame of their own; their non-client paint draws the
-                        // parent's frame instead.
-                        this.parent.DoNCDraw();
-                    }
-                    else
-                    {
-                        base.WndProc(ref m);
-                    }
-                    break;
                 // Erasing is left out under skinning because DrawStuff fills the full client area.
                 case (int)Win32.Msgs.WM_ERASEBKGND:
                     if (parent.UsingCustomColors)
@@ -496,25 +506,18 @@
     } //end NumericUpDownControl class
 
     /// <summary>
-    /// The NativeWindow Hook for the numeric edit control
+    /// The NativeWindow Hook for the numeric edit control; it takes over painting only while the
+    /// control is disabled under skinning
     /// </summary>
-    internal class NumericEditControl : NativeWindow
+    internal class NumericEditControl : NumericChildHook
     {
-        /// <summary>
-        /// The NativeWindow hook on the spinner's edit child; it takes over painting only while the
-        /// control is disabled under skinning.
-        /// </summary>
-        private NumericUpDown parent;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="NumericEditControl"/> class.
         /// </summary>
         /// <param name="p">The parent.</param>
         public NumericEditControl(NumericUpDown p)
-        {
-            this.parent = p;
-            IntPtr handle = p.Controls[1].Handle;
-            this.AssignHandle(handle);
+            : base(p, 1)
+        {
         }
 
         /// <summary>
@@ -560,16 +563,6 @@
                         base.WndProc(ref m);
                     }
                     break;
-                case (int)Win32.Msgs.WM_NCPAINT:
-                    if (this.parent.UsingCustomColors)
-                    {
-                        this.parent.DoNCDraw();
-                    }
-                    else
-                    {
-                        base.WndProc(ref m);
-                    }
-                    break;
                 default:
                     base.WndProc(ref m);
                     break;
